Storage and CD-ROM devices report their total size and their free space, but not how much is in use. Any code that wants to show usage must do the subtraction itself and handle half-filled entries. Both device kinds should report used space directly, and never as a negative number.

Both the storage device class and CDRomDevice carry `totalSize` and `availableFreeSpace` as plain public long fields, and neither offers the figure derived from them. A view that draws a usage bar or prints "used of total" therefore has to subtract one from the other. The fields are also independent of each other: DeviceMonitor assigns `availableFreeSpace` from the drive as a separate step, so an entry can probably be read while only one of the two is set. A bare subtraction then goes wrong.

I add a read-only `UsedSpace` property to each class, computed on every read. A third public field would be closer to the surrounding style, but whoever fills in the device would have to keep it in step with the other two, and it would go stale whenever the free space is refreshed. A computed property cannot drift, and it needs nothing from the code that builds these objects. The two classes declare their size fields separately, so I repeat the short property in each. Moving the fields into a shared base type would be a larger restructuring than this need justifies.

The result is limited with `Math.Max(0L, ...)`. With a `totalSize` of 1000 and an `availableFreeSpace` of 400, a caller today has to work out 600, and `UsedSpace` returns 600. With `availableFreeSpace` at 400 and `totalSize` still at its default of 0, the plain subtraction gives -400, while `UsedSpace` returns 0. The opposite half-filled case, a total of 1000 with free space still at 0, returns 1000. That cannot be told apart from a full disk, so I leave it as it is.

The existing fields keep their names and types, so present assignments to them still compile and behave the same. A test should pin down the 600 and 0 results for both classes, and also check that changing `availableFreeSpace` afterwards changes the next value read.

@@ -161,6 +161,16 @@
         /// </summary>
         public long totalSize;
         /// <summary>
+        /// Total size minus free space, never below 0
+        /// </summary>
+        public long UsedSpace
+        {
+            get
+            {
+                return Math.Max(0L, totalSize - availableFreeSpace);
+            }
+        }
+        /// <summary>
         /// Label of disk ,like name of disk
         /// </summary>
         public string volumeLabel;
@@ -189,6 +199,16 @@
         }
         public long availableFreeSpace;
         public long totalSize;
+        /// <summary>
+        /// Total size minus free space, never below 0
+        /// </summary>
+        public long UsedSpace
+        {
+            get
+            {
+                return Math.Max(0L, totalSize - availableFreeSpace);
+            }
+        }
         public string volumeLabel;
         public bool clusterred;
         public new object Clone()
